When a collection update runs out of recorder ports and no seated user is set to always record, the update is saved anyway and the caller only gets a warning exception. An administrator or script that wants all or nothing cannot ask for that. Let a caller choose to have the whole update undone on a port shortage, with existing calls behaving as they do today.

The summary at the top of the class states the present rule: a port-allocation failure during UpdateCollection is still committed, and reported as a RecordIfPossible exception, when no seated users on the collection are set to always record. The method takes an id, a row version and the new values, so the caller has no say in this. The catch block tests only whether the exception is a PortOverrideAllocationOutOfPortsException and then goes straight to the count of always-record seated users. Someone who would rather keep the old settings than end up with devices lacking ports has to put the old values back afterwards.

I want the choice to sit with the caller of each update, because whether a shortage is acceptable depends on what that caller is doing. A fourth argument, keepUpdateWhenOutOfPorts, expresses it. I could put the choice on CloudBaseCollectionParams instead, but those are the values copied onto the collection, and how to react to a failure is not one of them. A setting on the domain object would be worse still, since it would carry over from one update to the next. The three-argument method stays and passes true, so its callers and the interface it most likely implements need no adjustment. The web pages hold the concrete CloudBaseCollectionsDomain, so they can reach the longer form without the interface growing.

Take a collection whose recording id goes from 4 to 9, with zero always-record seated users, where allocation runs out of ports. Today the new id is kept and the caller receives the RecordIfPossible exception. With true the result is the same. With false the type test no longer lets the failure into the special handling, so the update rolls back and the original PortOverrideAllocationOutOfPortsException reaches the caller. If one seated user is set to always record, both values lead to a rollback and the original exception, because true still honours the count.

Checking the flag before the exception type also means that the count query is not run when its answer cannot matter. Failures of any other kind are untouched by the flag, and so is the row-version check, which happens before the transaction starts. The comment above the condition and the class summary both describe the old rule as the only one, so they have to mention the choice. One thing still has to be checked: after a rollback the loaded collection object probably keeps the new values in memory, as it would already on today's rollback path, so a caller should load it again before reusing it.

Tests should force a port shortage with zero always-record seated users and pin down three things: the three-argument call still saves and throws the RecordIfPossible exception, passing true does the same, and passing false leaves the stored recording id at 4 and throws the original exception type. A further case with one always-record seated user should show a rollback for both values.

@@ -5,7 +5,8 @@
  * row-version check it copies every parameter onto the loaded collection inside a manual
  * transaction and saves. When the recording id changed, it also asks the device domain to
  * regenerate port overrides. A port-allocation failure is still committed and reported as a
- * RecordIfPossible exception when no seated users on the collection are set to always record.
+ * RecordIfPossible exception when no seated users on the collection are set to always record,
+ * unless the caller asks for the whole update to be rolled back on a port shortage.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -51,6 +52,25 @@
         }
 
         public CloudBaseCollection UpdateCollection(int id, string rowVersion, CloudBaseCollectionParams collectionParams)
+        {
+            // By default a port shortage does not undo the update, as long as no seated user on
+            // the collection is set to always record.
+            return UpdateCollection(id, rowVersion, collectionParams, true);
+        }
+
+        /// <summary>
+        /// Updates the collection and lets the caller choose what a port shortage does to the
+        /// update.
+        /// </summary>
+        /// <param name="id">Id of the collection to update.</param>
+        /// <param name="rowVersion">Row version the caller last saw.</param>
+        /// <param name="collectionParams">The new values for the collection.</param>
+        /// <param name="keepUpdateWhenOutOfPorts">
+        /// True to keep the update when ports run out and no seated user is set to always record;
+        /// the shortage is then reported as a RecordIfPossible exception. False to roll the whole
+        /// update back and rethrow the original exception.
+        /// </param>
+        public CloudBaseCollection UpdateCollection(int id, string rowVersion, CloudBaseCollectionParams collectionParams, bool keepUpdateWhenOutOfPorts)
         {
             CloudBaseCollection collection = LoadCollection(id);
             // This throws when the caller's row version differs from the stored one, before the
@@ -113,9 +133,10 @@
             }
             catch (System.Exception ex)
             {
-                // Only a port-allocation failure gets special handling; every other exception
-                // rolls back and is rethrown unchanged.
-                if (ex is PortOverrideAllocationOutOfPortsException)
+                // Only a port-allocation failure gets special handling, and only when the caller
+                // accepts an update without the ports. Every other exception rolls back and is
+                // rethrown unchanged.
+                if (keepUpdateWhenOutOfPorts && ex is PortOverrideAllocationOutOfPortsException)
                 {
                     // The count runs inside the still-open transaction, because the connection's
                     // current transaction is passed to the query.
